When the default properties for the Start Process action are built, a single failure costs more than it should. If one inherited property cannot be taken over, every property after it is silently missing, and if "cmd" itself fails, none of the inherited ones arrive. The trace entry does not help: it prints "/r/n" literally, calls the action "Start Process as" and does not say which property failed. One bad property should cost only that property, and each failure should be traced readably, naming what was being added. When nothing fails, the resulting bag must stay as it is today.

CreateDefaultActionPropertyBag does two jobs under one try. It creates the "cmd" property and puts it in a new bag, then walks the values of the base bag and copies over each property whose lower-cased name is not already a key. One catch at the bottom covers both jobs, writes a Critical trace event and lets the method return whatever the bag holds at that moment. So an exception never reaches the caller, but the caller may receive a bag that is cut short and has no way to tell.

The cause is the width of that try. The loop sits inside it, so the first exception in any pass ends the whole loop, not just the pass that failed. The same goes for the first half: if creating or adding "cmd" throws, control jumps past the loop entirely and the inherited properties are never looked at, although nothing is wrong with them.

An example makes it concrete. Suppose the base bag yields Alpha, then a property whose Name is null, then Gamma. Under the present lines "cmd" and Alpha go in, p.Name.ToLower() throws a NullReferenceException on the second one, and the method returns a bag with "cmd" and Alpha only. Gamma is lost for no reason of its own. Under the new lines the second pass fails inside its own guard, is traced, and the loop goes on, so the bag holds "cmd", Alpha and Gamma.

The trace text is the other half of the problem, because it is the only sign that anything went wrong. It uses forward slashes where a line break is meant, so the entry reads "Start Process as./r/nError: " followed by the exception message, all on one line. The trailing "as" probably comes from a neighbouring action and points the reader at the wrong one. Nothing in it says whether "cmd" or an inherited property failed. For the example above, the new entry reads "Unexpected error occurred during create property bag for Start Process (base property "").", then a real line break, then "Error: " and the exception message.

I split the work into three guards. "cmd" gets its own try, the walk over the base bag gets another, and each inherited property is merged in a small private method with a guard inside. The outer guard around the walk has to stay, since calling the base method or enumerating its values can fail before there is any single property to blame; in that case the bag still comes back with "cmd". Letting the exception escape would be the other obvious route, but the present method deliberately swallows and traces, and callers probably rely on always getting a bag.

The merge rule itself must not move. The lower-cased lookup and the AddOrEdit call go into the new method unchanged, along with the comment that explains the lower-casing, and "cmd" is still added first. With no failures the same properties are therefore added in the same order. One consequence is new: if "cmd" fails to go in and the base bag has a property of that name, the inherited one is now taken. That seems better than returning nothing, which is what happens today.

The handler inside the merge method needs some care, because it must not throw while reporting. If it read the name from the property again, a null entry would raise a second exception in the catch and end the loop after all. So I keep the name in a local that starts as "(unnamed)" and is filled inside the try. A null entry is reported as "(unnamed)", and a null Name simply gives empty quotes.

There is a cost in the trace: where one event per call was the most possible, there can now be one per failing property. If AddOrEdit failed for everything, each inherited property would produce its own Critical entry. I accept that, since each entry names a different loss, and I leave the severity at Critical. The text goes through one shared private method so the wording cannot drift apart between the three places. I keep both private methods as instance methods, because sxTrace is used here from instance code and I still have to check whether it can be used from a static one.

A test should pin down the Gamma case, ideally through a base bag with one property that fails in the middle, and check that the later ones arrive along with "cmd". A second should make the base call itself fail and expect a bag with only "cmd". A third should cover the undisturbed path, comparing the contents with today's. Beyond that, the trace text should contain a real carriage return and line feed, and the name of the failing property.

@@ -34,11 +34,15 @@
         /// <summary>
         /// When overridden in a derived class, prepare the default property bag.
         /// </summary>
-        /// <returns>ActionPropertyBag</returns>
+        /// <returns>
+        /// ActionPropertyBag with "cmd" and the base properties. A property that cannot be added
+        /// is traced and left out; the remaining ones are still returned.
+        /// </returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             // Only "cmd" is defined here; the base bag is merged in after it without overriding
-            // it.
+            // it. Each step is guarded on its own, so a failure costs only the property it
+            // concerns.
             ActionPropertyBag newActionBag = new ActionPropertyBag();
 
             //tell the trigger the input parameter
@@ -46,23 +50,55 @@
             {
                 ActionProperty prop = new ActionProperty("cmd", ActionPropertyType.String, false, @"The process executable name.");
                 newActionBag.AddOrEdit(prop);
+            }
+            catch (Exception ex)
+            {
+                TracePropertyBagError("property \"cmd\"", ex);
+            }
 
-                //integrate with default action bag
+            //integrate with default action bag
+            try
+            {
                 foreach (ActionProperty p in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    // Lower-casing the name means a base property that differs only in case from
-                    // one defined here is skipped.
-                    if (!newActionBag.ContainsKey(p.Name.ToLower()))
-                    {
-                        newActionBag.AddOrEdit(p);
-                    }
+                    MergeBaseProperty(newActionBag, p);
                 }
             }
             catch (Exception ex)
             {
-                sxTrace.WriteEvent(TraceEventType.Critical, "Unexpected error occurred during create propety bag for Start Process as./r/nError: " + ex.Message);
+                TracePropertyBagError("reading the base properties", ex);
             }
             return newActionBag;
+        }
+
+        /// <summary>
+        /// Adds one base property to the bag unless the bag already has it. A failure is traced
+        /// and not passed on, so that the caller can go on with the next property.
+        /// </summary>
+        private void MergeBaseProperty(ActionPropertyBag actionBag, ActionProperty baseProperty)
+        {
+            // Read inside the try, so that the catch never has to touch the property again.
+            string name = "(unnamed)";
+            try
+            {
+                name = baseProperty.Name;
+
+                // Lower-casing the name means a base property that differs only in case from
+                // one defined here is skipped.
+                if (!actionBag.ContainsKey(name.ToLower()))
+                {
+                    actionBag.AddOrEdit(baseProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePropertyBagError("base property \"" + name + "\"", ex);
+            }
+        }
+
+        private void TracePropertyBagError(string step, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Critical, "Unexpected error occurred during create property bag for Start Process (" + step + ").\r\nError: " + ex.Message);
         }
 
         public override bool HasUIComponent
